The account entry form lets the same setting key be saved on more than one account. The receivables screens look up the cash, income and bank accounts by that key, so a second holder makes it unclear which account they post to. Saving should be refused when another account already has the key, and the message should say which one. Accounts without a key must still save freely.

SimpanData documents its refusals as an empty number or name, an unknown category, a bad normal balance, and a new number already in the chart. The setting key is not among them. Once the statement text is chosen, the command is built straight from it, and the insert writes whatever arrives as @No into [No]. The key is only useful if it points to a single account. The screens that look accounts up by it probably take whichever row comes back first, so a duplicate would send postings to the wrong account with no visible error.

Suppose account 11100000 already carries the key "4", and someone enters a new account 11100001 with "4" as well. Today the number is free, the insert goes ahead, and two rows hold "4". With the check, PemilikSetting("4", "11100001") returns "11100000", the user sees "Setting 4 sudah dipakai akun 11100000", and SimpanData returns false before the insert command is built. If 11100000 itself is opened with Edit and saved with its "4" unchanged, the query leaves out its own number, the result is empty, and the update proceeds.

I place the check after the choice between update and insert, so it covers both. An edit can give an account a key that is already taken just as easily as a new entry can. It also means the refusal of an existing number still comes first. Ada next door only answers yes or no from a count, and it looks only at NoAkun. I could copy that shape, but the user would then have to search the grid for the holder, so the new helper returns the holder's number instead. A unique index on the column would be stricter, but it belongs to the database, and it could not be created while duplicates already exist.

An empty or blank setting skips the lookup, because most accounts probably have no key and must not collide with each other. The key is trimmed before the comparison, so " 4 " counts as "4". Whether letter case matters is left to the database collation. One consequence is intended: if two accounts already share a key, saving either of them is refused until one gives the key up, even when only the name was changed. The order by NoAkun keeps the number in the message stable when there are several holders. Two people saving the same key at the same moment could still both get through, since the lookup and the write are separate statements.

The accounting tests already call SimpanData on the shared instance and expect one refusal and one success. The success should hold as long as that case does not use a key that is already taken, which still has to be checked. New tests should pin four cases: a new account with a taken key returns false and adds no row, an edit that moves to a taken key returns false, an edit that keeps its own key returns true, and two accounts with a blank setting both save.

@@ -85,8 +85,9 @@
 
         /// <summary>
         /// Refuses an empty number or name, a category outside Kategori, a normal balance other than
-        /// Debet or Kredit, and a new number that is already in the chart; otherwise inserts the
-        /// account, or updates it when it was opened with Edit.
+        /// Debet or Kredit, a new number that is already in the chart, and a setting key that
+        /// another account carries; otherwise inserts the account, or updates it when it was opened
+        /// with Edit.
         /// </summary>
         public bool SimpanData()
         {
@@ -121,6 +122,18 @@
                     return false;
                 }
                 sql = "insert into TB_AK_CoA (NoAkun, Nama, SaldoNormal, Keterangan, Kategori, SubKategori, [No]) values (@NoAkun, @Nama, @SaldoNormal, @Keterangan, @Kategori, @SubKategori, @No)";
+            }
+            // Checked for inserts and updates alike, because an edit can also take over a key.
+            // Accounts without a key never collide.
+            string setting = txtsetting.Text.Trim();
+            if (setting != "")
+            {
+                string pemilik = PemilikSetting(setting, txtnoakun.Text.Trim());
+                if (pemilik != "")
+                {
+                    ClsSetting.setMessageBox("Setting " + setting + " sudah dipakai akun " + pemilik, 2);
+                    return false;
+                }
             }
             SqlCommand cmd = new SqlCommand(sql);
             cmd.Parameters.AddWithValue("@NoAkun", txtnoakun.Text.Trim());
@@ -140,6 +153,20 @@
             return true;
         }
 
+        /// <summary>
+        /// Number of the account other than noakun that carries the setting key, or an empty string
+        /// when the key is free.
+        /// </summary>
+        static string PemilikSetting(string setting, string noakun)
+        {
+            // The account being saved is left out, so an edit may keep its own key.
+            SqlCommand cmd = new SqlCommand("select NoAkun from TB_AK_CoA where [No]=@No and NoAkun<>@NoAkun order by NoAkun");
+            cmd.Parameters.AddWithValue("@No", setting);
+            cmd.Parameters.AddWithValue("@NoAkun", noakun);
+            DataTable dt = DataRepository.Provider.ExecuteDataSet(cmd).Tables[0];
+            return dt.Rows.Count == 0 ? "" : dt.Rows[0]["NoAkun"].ToString();
+        }
+
         static bool Ada(string noakun)
         {
             SqlCommand cmd = new SqlCommand("select count(*) as Jml from TB_AK_CoA where NoAkun=@NoAkun");
